The ground mist emitters are defined in three scattered pieces: a hard-coded count of 3, a nested ternary for each emitter's position, and another ternary for its box size further down the loop. Adding or moving an emitter means editing all three, and any index past the last branch silently reuses the last emitter's values. Each emitter's placement and size should live together in one readable place, with the mist looking exactly as it does now.

In `Start`, the mist loop runs `for (int i = 0; i < 3; i++)`. Each emitter's position comes from a chained ternary: index 0 gets (-3, .12, -14.8), index 1 gets (-12, .12, -6), and anything else gets (12, .12, -6). About a dozen lines further down, `s.scale` uses a second ternary that gives index 0 a (22, .12, 6) box and every other index a (1.2, .12, 27) box. The only thing tying these together is a comment above the loop that restates them in prose. The data that defines an emitter is spread across the loop bound, two conditional expressions and a comment, and none of them enforces agreement with the others.

This is easy to get wrong. If someone raises the bound to 4 to add a mist patch by the porch, index 3 falls through both ternaries' final branches. It lands on top of emitter 2 at (12, .12, -6) with a narrow box, and nothing signals the mistake. Reordering emitters has the same problem: both ternaries have to be rewritten together. I want one table in which each row holds an emitter's position and its box scale. The loop then iterates over that table's length and reads both values from the same row.

The code suggests two simpler options. One is a pair of parallel `Vector3` arrays for positions and scales. That reproduces the current weakness, because two lists can still drift out of step. The other is a `switch` on `i` inside the loop. That is still branching on an index, and the count would still sit apart from the cases. A small private struct with `Position` and `Scale`, kept in a `static readonly` array next to the `outside` field, puts each emitter on one line. The explanatory comment can then move onto the table, so it describes the data it sits beside. The struct is private and nested, so nothing outside the class sees it. The only caller simply adds the component, so it is unaffected.

Behaviour must not change, so I need to check the values carefully. Index 0 becomes (-3, .12f, -14.8f) with scale (22, .12f, 6). Index 1 becomes (-12, .12f, -6) with scale (1.2f, .12f, 27). Index 2 becomes (12, .12f, -6) with the same narrow scale, which is what the present `else` branches give it. The loop still runs three times, in the same order. The object names "Drifting ground mist / 0" through "/ 2" come from `i` as before, and every other particle setting in the loop body stays as it is. A static array is safe even if `Start` ran on more than one instance, because the table is only read.

A test should pin the generated objects. It should check that exactly three "Drifting ground mist" objects exist, and that object 2 sits at x = 12 with a shape scale of (1.2, .12, 27). That confirms the old fall-through branch is now an explicit row. Taking each particle system's `shape.scale` per index and comparing it against the old values is the check most likely to catch a transcription slip.

@@ -13,16 +13,27 @@
 	/// the fog instead of snapping it.
 	/// </summary>
 	float outside;
+	/// <summary>
+	/// One ground mist emitter: where it sits and the size of its emission box.
+	/// </summary>
+	struct MistArea {
+		public Vector3 Position, Scale;
+		public MistArea(Vector3 position, Vector3 scale) { Position = position; Scale = scale; }
+	}
+	// The first emitter uses a wide, shallow box; the other two sit on opposite sides at x = ±12
+	// with long, narrow boxes.
+	static readonly MistArea[] MistAreas = {
+		new MistArea(new Vector3(-3, .12f, -14.8f), new Vector3(22, .12f, 6)),
+		new MistArea(new Vector3(-12, .12f, -6), new Vector3(1.2f, .12f, 27)),
+		new MistArea(new Vector3(12, .12f, -6), new Vector3(1.2f, .12f, 27)),
+	};
 	void Start() {
 		Material mist = new Material(Resources.Load<Shader>("BreathVapor")) {
 			name = "Low outdoor ground mist",
 		};
-		// Three emitters: index 0 uses a wide, shallow box, while 1 and 2 sit on opposite sides at
-		// x = ±12 with long, narrow boxes.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < MistAreas.Length; i++) {
 			GameObject area = new GameObject("Drifting ground mist / " + i);
-			area.transform.position = i == 0 ? new Vector3(-3, .12f, -14.8f)
-				: i == 1 ? new Vector3(-12, .12f, -6) : new Vector3(12, .12f, -6);
+			area.transform.position = MistAreas[i].Position;
 			ParticleSystem p = area.AddComponent<ParticleSystem>();
 			ParticleSystem.MainModule m = p.main;
 			m.startLifetime = 18; m.startSpeed = .055f;
@@ -34,7 +45,7 @@
 			m.prewarm = true; m.loop = true; m.duration = 18;
 			ParticleSystem.EmissionModule e = p.emission; e.rateOverTime = 2.5f;
 			ParticleSystem.ShapeModule s = p.shape; s.shapeType = ParticleSystemShapeType.Box;
-			s.scale = i == 0 ? new Vector3(22, .12f, 6) : new Vector3(1.2f, .12f, 27);
+			s.scale = MistAreas[i].Scale;
 			ParticleSystem.VelocityOverLifetimeModule v = p.velocityOverLifetime;
 			v.enabled = true; v.space = ParticleSystemSimulationSpace.World;
 			v.x = .06f; v.y = .006f; v.z = .015f;
